The read-only safe mode messages leave an operator with gaps. If the node is already read-only and is told to enter that mode again for a different reason, the new reason vanishes without trace. The exit message gives neither the reason nor how long writes were blocked. The logs should record a changed reason once as a warning, and the exit message should state when the mode began, how long it lasted and the latest reason. Simultaneous transitions must not produce duplicate or mismatched messages. Existing message wording should remain, and repeats with an unchanged reason should stay silent.

EnterReadOnlyMode checks the flag, returns at once if it is already set, and otherwise sets it and writes one critical message with the reason. The reason then exists only in that log line. Anything passed on a second call is discarded before it reaches the logger. ExitReadOnlyMode has the mirror shape: it returns if the flag is clear, otherwise clears it and writes a fixed sentence with no values in it. The cause of both gaps is the same: the class remembers that it is read-only, but not why or since when.

Take a node that enters with "heartbeat lost", is told again with "storage unreachable", and then exits. Under the present lines the log holds one critical message naming "heartbeat lost" and one information message saying that quorum is restored and full operations resumed. "storage unreachable" appears nowhere. Someone reading that afterwards draws the wrong conclusion about what kept writes blocked. With the new lines the critical message is the same, a warning says the reason changed from "heartbeat lost" to "storage unreachable", and the exit message carries the entry time, the duration and "storage unreachable" as the last reason.

So I want to keep two more pieces of state next to the flag: the current reason and the UTC time of entry. They are written on the transition, and the reason is replaced when a repeat call brings a different one. The start time must not move on such a repeat, because the node has been blocking since the first call and the duration should cover the whole stretch. I take the time from DateTime.UtcNow; a clock correction during the episode would skew the reported duration, which I accept for a log message.

The existing comment says repeat calls are no-ops so that the critical log fires only on the transition. That is worth preserving, since a health check probably calls this method over and over. Logging every repeat would bury the useful message, so a repeat with an equal reason remains silent, and a changed one gets a warning rather than a second critical. I considered collecting every distinct reason for the exit message, but a reason with a varying number in it would make that collection grow for as long as the outage lasts. Keeping only the latest is bounded, and the earlier ones are already in the log. The cost is that two callers alternating between two reasons produce a warning each time.

Three related values can no longer be handled by a volatile flag alone. Even today, two threads entering together can both see the flag clear and both write the critical message. With a reason and a start time added, an exit racing an entry could also report the wrong episode. A dedicated lock around both transitions settles this, and I log while holding it so that messages come out in the order the transitions happen. The lock object is private and nothing else takes it.

The flag stays volatile, because reading the mode should not wait for a transition that is busy logging. The HA controller service reads IsReadOnlyMode when it fills in its status, and that property needs no change. Both method signatures stay as they are, so existing calls compile untouched.

For the messages I leave the critical text alone and append to the exit text instead of rewording it, since somebody may search logs for the present sentences. A filter that compares the whole exit message or its template for equality would still notice the longer text. The class comment speaks of locks for the queue and the cache only, so it should mention the third one.

Tests with a capturing logger should pin down four things. Two entries with the same reason give one critical message and nothing else. A second entry with another reason adds exactly one warning containing both reasons, and the mode stays on. An exit after that names the later reason and the first entry's time. An exit while not read-only writes nothing, and a fresh entry after a real exit logs critical again even with the same reason as before.

@@ -4,7 +4,8 @@
  * and the election service reports this node as leader. The queue and the cache each have their
  * own lock, and readers get counts or a copied list rather than the live list. Entering or leaving
  * read-only mode and adding or removing entries all happen only when callers invoke the matching
- * methods.
+ * methods. Mode transitions take a third lock, which also guards the reason and start time that
+ * their log messages report.
  */
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +20,10 @@
     /// taking a lock.
     /// </summary>
     private volatile bool _readOnlyMode;
+    // Serialises mode transitions and guards the two fields below, which feed the log messages.
+    private readonly object _modeLock = new();
+    private string? _readOnlyReason;
+    private DateTime _readOnlySince;
     private readonly List<InFlightRequest> _requestQueue = [];
     private readonly object _queueLock = new();
     private readonly Dictionary<string, ReplicatedSession> _sessionCache = new();
@@ -43,24 +48,43 @@
 
     public void EnterReadOnlyMode(string reason)
     {
-        // Repeat calls are no-ops, so the critical log fires only on the transition into read-only
-        // mode.
-        if (_readOnlyMode) return;
-        _readOnlyMode = true;
-        _logger.LogCritical(
-            "CLUSTER SAFETY: Node entering READ-ONLY SAFE MODE. " +
-            "Reason: {Reason}. New access grants, vault writes, and approvals are " +
-            "BLOCKED until quorum is restored.", reason);
+        lock (_modeLock)
+        {
+            if (_readOnlyMode)
+            {
+                // The critical log fires only on the transition into read-only mode; a repeat call
+                // is silent unless it brings a different reason.
+                if (reason == _readOnlyReason) return;
+                _logger.LogWarning(
+                    "CLUSTER SAFETY: Node already in read-only mode. " +
+                    "Reason changed from {PreviousReason} to {Reason}.", _readOnlyReason, reason);
+                _readOnlyReason = reason;
+                return;
+            }
+
+            _readOnlyReason = reason;
+            _readOnlySince = DateTime.UtcNow;
+            _readOnlyMode = true;
+            _logger.LogCritical(
+                "CLUSTER SAFETY: Node entering READ-ONLY SAFE MODE. " +
+                "Reason: {Reason}. New access grants, vault writes, and approvals are " +
+                "BLOCKED until quorum is restored.", reason);
+        }
     }
 
     public void ExitReadOnlyMode()
     {
-        // Returns early when not in read-only mode, so the log marks only a real exit.
-        if (!_readOnlyMode) return;
-        _readOnlyMode = false;
-        _logger.LogInformation(
-            "CLUSTER SAFETY: Read-only mode exited. Quorum restored. " +
-            "Full operations resumed.");
+        lock (_modeLock)
+        {
+            // Returns early when not in read-only mode, so the log marks only a real exit.
+            if (!_readOnlyMode) return;
+            _readOnlyMode = false;
+            _logger.LogInformation(
+                "CLUSTER SAFETY: Read-only mode exited. Quorum restored. " +
+                "Full operations resumed. Entered at {EnteredAt:O}, active for {Duration}. " +
+                "Last reason: {Reason}.",
+                _readOnlySince, DateTime.UtcNow - _readOnlySince, _readOnlyReason);
+        }
     }
 
     // ── In-flight request tracking ─────────────────────────────────────────────
